Clicking an item in the presets menu of C1OlapHeaderOptions always puts the field token at the end of the active text box, wherever the caret is. A user who wants a page number in the middle of existing header text has to cut and paste the token afterwards. Add a bindable boolean property, InsertPresetsAtCaret, that applications can turn on so that the token goes in at the caret, replaces any selected text, and leaves the caret after the token. It should be off by default, so that existing dialogs keep appending.

The presets handler ends by running this._activeTextBox.Text += itemText. That statement uses only the current text and the token, so the token can only land at the end. The comment above it says so directly: the token is appended at the end of the text, not at the caret. This is fine while somebody builds a header from left to right, but it is awkward as soon as they return to change text that already exists.

Take a box that holds "Page  of ", with two spaces after "Page" and the caret at index 5, between those spaces. Clicking the page number item today gives "Page  of &[Page]", and the user has to move the token by hand. With the option on, the same click gives "Page &[Page] of ". The token is seven characters long, so the caret ends at index 12, directly after it. With the option off, the result is still "Page  of &[Page]".

A selection needs a rule too, and I follow what typing or pasting does in a text box: the new text replaces the selected text. If the box holds "Draft report" and "Draft" is selected, the title item today yields "Draft report&[ViewTitle]". With the option on it yields "&[ViewTitle] report", with the caret at index 12. Ignoring the selection and inserting at its start would leave "Draft" in place after the token, which is rarely what somebody who selected that word wants.

I make this an option instead of simply changing the handler. Appending is documented in the comments, and applications that host this control may rely on it or describe it in their own help. There is also a practical risk: a box whose whole content happens to be selected would lose that content on a preset click. That is the normal meaning of a selection, but it should not start happening in an existing dialog without a decision by its author. For that reason the default is false.

The option fits the class best as a dependency property. ShowFooterSeparator is registered with a PropertyMetadata default and exposed through a CLR wrapper that calls GetValue and SetValue, and the new flag follows the same pattern. It can then be set in XAML, in a style or through a binding, like its neighbours. No change callback is needed, because the handler reads the flag at the moment of the click, so switching it at run time affects the next click.

The insertion goes into a small static helper, InsertAtCaret, which takes the text box and the token. It reads SelectionStart and SelectionLength before it touches the text, removes the selected range, inserts the token at the same index, and assigns the result to Text. I considered assigning SelectedText instead, which is shorter. I prefer to keep writing through Text, because the present code does the same and any binding on that property then sees the same kind of assignment as before.

After the assignment the helper calls Select with the index after the token and a length of zero. I do not want to depend on where the text box puts its caret when its Text is replaced. Setting it explicitly also makes consecutive clicks work naturally: the second token lands right after the first, not at a position left over from the old text. The helper does not move focus back to the box, so focus behaves as it does now.

One case needs care. The existing comment notes that an item matching none of the five branches appends an empty string, so the text is unchanged. In caret mode an empty token combined with a selection would delete the selected text, which is a surprising result for a click that has nothing to insert. The helper therefore returns at once when the token is empty, and the statement that the text is unchanged holds in both modes.

The caret position has to survive the move of focus from the text box to the menu. A text box keeps SelectionStart and SelectionLength when it loses focus, so reading them in the click handler should be enough, without recording them separately on a focus event. This is still worth checking by hand with the real menu. Some comments also need adjusting: the overview at the top, the summary of the handler, and the remark about appending now have to cover both modes.

Tests should pin down the default first: with the flag untouched, a preset click appends even when the caret is at index 0. With the flag on, they should cover a caret at the start, in the middle and at the end, a selection that is replaced, two clicks in a row, and an unmatched item with a selection that must stay intact. The design-time code refers to C1OlapHeaderOptions only by type, in a NoBrowsable call, so it compiles as before.

@@ -4,8 +4,10 @@
  * dependency properties. OnApplyTemplate resolves the named template parts and gathers lookup
  * problems into one error string. Only when every part resolves does it subscribe to the focus and
  * menu events. Each of the six text boxes records itself as the active box when it gains focus,
- * and a later click on the presets menu appends a field token to that box, so focus has to come
- * before the click for anything to be inserted.
+ * and a later click on the presets menu adds a field token to that box, so focus has to come
+ * before the click for anything to be inserted. The token goes to the end of the text, or to the
+ * caret when InsertPresetsAtCaret is on; that flag is a dependency property too and defaults to
+ * false.
  */
 using System;
 using System.Windows;
@@ -96,6 +98,11 @@
 		/// Identifies the ShowFooterSeparator dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ShowFooterSeparatorProperty = DependencyProperty.Register("ShowFooterSeparator", typeof(bool), typeof(C1OlapHeaderOptions), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the InsertPresetsAtCaret dependency property.
+		/// </summary>
+		public static readonly DependencyProperty InsertPresetsAtCaretProperty = DependencyProperty.Register("InsertPresetsAtCaret", typeof(bool), typeof(C1OlapHeaderOptions), new PropertyMetadata(false));
 		#endregion
 
 		#region Fields
@@ -148,7 +155,8 @@
 		/// <summary>
 		/// Adds the token for the clicked preset to the active box. For example, if HeaderLeft was
 		/// focused and holds "Page ", clicking the PageNumber item makes its text "Page
-		/// &amp;[Page]".
+		/// &amp;[Page]". When InsertPresetsAtCaret is on, the token goes in at the caret instead
+		/// and replaces any selected text.
 		/// </summary>
 		void _elementPresetsMenu_ItemClick(object sender, SourcedEventArgs e)
 		{
@@ -179,11 +187,36 @@
 				{
 					itemText = "&[ViewTitle]";
 				}
-				// The token is appended at the end of the text, not at the caret. An item that
-				// matches none of the five branches appends an empty string, so the text is
-				// unchanged.
-				this._activeTextBox.Text += itemText;
-			}
+				// An item that matches none of the five branches leaves the text unchanged in
+				// both modes.
+				if(this.InsertPresetsAtCaret)
+				{
+					InsertAtCaret(this._activeTextBox, itemText);
+				}
+				else
+				{
+					// By default the token is appended at the end of the text, not at the caret.
+					this._activeTextBox.Text += itemText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection of the text box with the token, or inserts the token at the
+		/// caret when nothing is selected, and leaves the caret after the token.
+		/// </summary>
+		static void InsertAtCaret(TextBox textBox, string token)
+		{
+			// Without a token there is nothing to insert, and the selected text must survive.
+			if(token.Length == 0)
+			{
+				return;
+			}
+			// Read the selection first, because assigning Text can reset it.
+			int start = textBox.SelectionStart;
+			int length = textBox.SelectionLength;
+			textBox.Text = textBox.Text.Remove(start, length).Insert(start, token);
+			textBox.Select(start + token.Length, 0);
 		}
 
 		void _element_GotFocus(object sender, RoutedEventArgs e)
@@ -314,6 +347,22 @@
 			set
 			{
 				SetValue(ShowFooterSeparatorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a field chosen from the presets menu is inserted at the caret,
+		/// replacing any selected text, instead of being appended to the end of the text.
+		/// </summary>
+		public bool InsertPresetsAtCaret
+		{
+			get
+			{
+				return (bool)GetValue(InsertPresetsAtCaretProperty);
+			}
+			set
+			{
+				SetValue(InsertPresetsAtCaretProperty, value);
 			}
 		}
 
